Holy Smokes takes over Yellow Beaks ad slots at a fixed rate of about 3 in 8. Everything else about the ads can be tuned live from the ads file: copy, rotation order and which sponsors appear. This one ratio needs a rebuild to change. I want the ads file to be able to set it, from never up to every Yellow Beaks slot. The value should be picked up on reload like the rest of the file. Files without the setting must keep today's 3 in 8, and a bad value should be reported.

The swap happens in Pick. When the chosen line from _main belongs to the yellowbeaks style and _holy is not empty, the test ((key * 7919) & 7) < 3 decides whether a Holy Smokes line replaces it. The 3 is a literal. The same rate appears in prose in three places: the comment above DefaultFile, the comment line inside DefaultFile that users read, and two comments in Pick. So the ratio is fixed in code while the file is the only thing the maintainer wants people to touch.

The bit test already supports any share from 0 to 8. Because 7919 is odd, multiplying by it permutes the residues mod 8. The low three bits of key * 7919 therefore run through 0 to 7 evenly as keys advance. Comparing against n gives exactly n in 8. With n = 0 the test never passes and Holy Smokes never shows. With n = 8 it always passes and every Yellow Beaks slot goes to Holy Smokes. Overflow of the multiplication for large keys does not matter, because wrapping keeps the low bits. All I need is to replace the literal with a value that Parse fills in.

The other fields in the file describe ads, and this value does not. I keep the same line shape, "takeover | n": the first field names the setting and the second holds the number. That line already passes the parts.Length < 2 check, which sits before the sponsor lookup. So I intercept id == "takeover" right after the lowercase id is computed and before Styles is searched, then continue. Placing it there means " TakeOver " works the same way sponsor ids do.

A separate header or key=value syntax would need its own parsing and comment rules. Reusing the bar-separated form costs a few lines. Before now, a "takeover" line was rejected as an unknown sponsor, so no working file can break from the word gaining a meaning.

Parse already builds fresh lists and swaps them in at the end, so a reload never mixes old and new copy. The share gets the same treatment. A local takeover starts at a new TakeoverDefault of 3 and is assigned to _takeover next to _main and _holy. A file that drops the setting returns to 3 rather than keeping a stale value, and a later "takeover" line overrides an earlier one. A value that does not parse as an integer, or falls outside 0 to 8, adds "line n: takeover must be a whole number from 0 to 8" to problems and leaves the share at whatever it was in that parse. A bare "takeover" with no bar falls into the existing "expected sponsor | brand | slogan | burst" message. That is slightly generic but still points at the right line.

The fallback paths need checking. When _main is empty after a read, Refresh reparses DefaultFile. The catch path does the same when nothing is loaded. Since Parse now also sets the share, the fallback resets it to the built-in value, and I adjust the Refresh comment that says parsing the defaults replaces _holy. I also add "takeover    | 3" to DefaultFile, aligned with the sponsor column, so a freshly written file shows the knob. I rewrite the in-file comment to explain n from 0 to 8. The setting line is not a Copy, so the default file still yields 10 main lines and 1 Holy Smokes line. The Pick comment's worked numbers stay valid.

Users need to see the value take effect. The load message in Refresh gains " Holy Smokes takes n in 8 Yellow Beaks slots." right after the line count, but only when _holy has lines, since the share means nothing otherwise. This is the one change to existing text a caller could notice. The line count itself is unchanged, because it counts _main and _holy only.

Here is an example with the default 10 main lines, where key 12 lands on Yellow Beaks. 12 * 7919 = 95028, and 95028 & 7 = 4. Under today's literal, 4 < 3 is false and Yellow Beaks shows. With "takeover | 5" in the file, 4 < 5 holds and a Holy Smokes line shows instead. Key 22 gives 174218 & 7 = 2. That shows Holy Smokes under the default, but with "takeover | 0" the test 2 < 0 fails and Yellow Beaks stays. The index into _holy is untouched.

The Pick comments that explain "values 0 to 2 of 0 to 7 give the 3 in 8" and "about 3 slots out of 8" become false for non-default files. I rewrite them in terms of the share. The DefaultFile header comment above the constant needs the same correction. TakeoverDefault is internal, like BrandMax and its siblings, so a test can refer to it.

A test should pin down three things. A file with no takeover line behaves exactly as now. "takeover | 0" and "takeover | 8" give never and always for Yellow Beaks keys when _holy is non-empty. Values such as 9, -1 or "lots" report one problem each and fall back to 3. Another check worth adding is that a file with only a takeover line still falls back to the built-in ads, because _main stays empty.

@@ -76,9 +76,14 @@
     /// Caps applied after Clean in Parse; longer text is cut and reported as a problem.
     /// </summary>
     internal const int BrandMax = 18, SloganMax = 22, BurstMax = 16;
+    /// <summary>
+    /// How many of every 8 Yellow Beaks slots Holy Smokes takes when the file has no takeover line.
+    /// </summary>
+    internal const int TakeoverDefault = 3;
 
     // One line per ad: sponsor | brand | slogan | burst. The sponsor decides the picture (see Styles).
-    // Holy Smokes has no picture of its own: it takes over about 3 in 8 of the Yellow Beaks slots.
+    // Holy Smokes has no picture of its own: it takes over n in 8 of the Yellow Beaks slots, where n
+    // comes from a "takeover | n" line (0 to 8) and is TakeoverDefault without one.
     private const string DefaultFile =
 "# LeagueNet ad copy. One ad per line:\n" +
 "#\n" +
@@ -87,7 +92,9 @@
 "# The sponsor sets the logo and the colours. It must be one of:\n" +
 "#     starchkola, gemsteader, yellowbeaks, holysmokes, synthmilk, elgen, kaizen, candor, kensington, krueger, synthbeef\n" +
 "# A sponsor may have several lines. The ads rotate through every line, top to bottom.\n" +
-"# Holy Smokes has no slot of its own: it takes over about 3 in 8 of the Yellow Beaks slots.\n" +
+"# Holy Smokes has no slot of its own: it takes over some of the Yellow Beaks slots. The line\n" +
+"#     takeover | n\n" +
+"# sets how many of every 8 Yellow Beaks slots it takes, from 0 (never) to 8 (all of them). Without it: 3.\n" +
 "#\n" +
 "# Limits: brand 18 characters, slogan 22, burst 16. Longer text is cut. Text is shown in capitals.\n" +
 "# Use plain letters, digits and basic punctuation; other symbols may be missing from the cruncher's fonts.\n" +
@@ -98,6 +105,7 @@
 "gemsteader  | GEMSTEADER        | WHATEVER THE WEATHER   | REAL HOPS!\n" +
 "yellowbeaks | YELLOW BEAKS      | FOR THE LONG NIGHTS    | UNFILTERED!\n" +
 "holysmokes  | HOLY SMOKES       | A PILLAR OF FIRE       | HOSANNA!\n" +
+"takeover    | 3\n" +
 "synthmilk   | SYNTHMILK         | DON'T HAVE A COW, MAN  | NOW 15% MILK!\n" +
 "elgen       | ELLIOT GENETICS   | YOU, BUT BETTER        | NEW SYNCDISKS!\n" +
 "kaizen      | KAIZEN-6 V-LOVE   | LOVE OPTIMISED         | FIND YOUR MATCH!\n" +
@@ -108,9 +116,13 @@
 
     /// <summary>
     /// _main holds every non-Holy-Smokes line in file order, and _holy holds the Holy Smokes lines.
-    /// Parse replaces both lists wholesale, so a reload never mixes old and new copy.
+    /// Parse replaces both lists and _takeover wholesale, so a reload never mixes old and new copy.
     /// </summary>
     private static List<Copy> _main = new List<Copy>(), _holy = new List<Copy>();
+    /// <summary>
+    /// How many of every 8 Yellow Beaks slots go to Holy Smokes, 0 to 8, as set by the last parse.
+    /// </summary>
+    private static int _takeover = TakeoverDefault;
     /// <summary>
     /// Unscaled time before which Refresh skips the disk; it is pushed 2 s ahead on each check.
     /// </summary>
@@ -150,10 +162,13 @@
             // edited again.
             _stamp = stamp;
             // A file with only Holy Smokes lines also lands here, because Pick reaches _holy only
-            // through Yellow Beaks lines in _main. Parsing the defaults replaces _holy as well.
+            // through Yellow Beaks lines in _main. Parsing the defaults replaces _holy and the
+            // takeover share as well.
             if (_main.Count == 0) { problems.Add("no usable ads in the file; using the built-in ones"); Parse(DefaultFile, new List<string>()); }
-            // Only the first eight problems are joined into the message.
+            // Only the first eight problems are joined into the message. The takeover share is
+            // reported only when there are Holy Smokes lines for it to apply to.
             Plugin.Out($"Ads: {_main.Count + _holy.Count} lines read from {FileName}." +
+                       (_holy.Count > 0 ? $" Holy Smokes takes {_takeover} in 8 Yellow Beaks slots." : "") +
                        (problems.Count > 0 ? " Problems: " + string.Join("; ", problems.Take(8)) : ""));
         }
         catch (System.Exception e)
@@ -168,14 +183,15 @@
     }
 
     /// <summary>
-    /// Builds fresh lists and swaps them in only at the end, adding one message per rejected or cut
-    /// line to problems. n counts physical lines from 1. Splitting on '\n' leaves a '\r' on Windows
-    /// line endings, which Trim removes.
+    /// Builds fresh lists and a fresh takeover share and swaps them in only at the end, adding one
+    /// message per rejected or cut line to problems. n counts physical lines from 1. Splitting on '\n'
+    /// leaves a '\r' on Windows line endings, which Trim removes.
     /// </summary>
     private static void Parse(string text, List<string> problems)
     {
         var main = new List<Copy>();
         var holy = new List<Copy>();
+        int takeover = TakeoverDefault;
         int n = 0;
         foreach (string line in text.Split('\n'))
         {
@@ -192,6 +208,15 @@
             // Case and surrounding spaces are ignored, so " YellowBeaks " selects the yellowbeaks
             // style.
             string id = parts[0].Trim().ToLowerInvariant();
+            // "takeover | n" is a setting rather than an ad: Holy Smokes shows in n of every 8
+            // Yellow Beaks slots. A later takeover line overrides an earlier one; a bad value keeps
+            // the share it replaces.
+            if (id == "takeover")
+            {
+                if (int.TryParse(parts[1].Trim(), out int share) && share >= 0 && share <= 8) takeover = share;
+                else problems.Add($"line {n}: takeover must be a whole number from 0 to 8");
+                continue;
+            }
             Style style = Styles.FirstOrDefault(s => s.Id == id);
             if (style == null) { problems.Add($"line {n}: unknown sponsor '{id}'"); continue; }
 
@@ -210,7 +235,7 @@
             if (c.Brand.Length == 0) { problems.Add($"line {n}: no brand"); continue; }
             (id == "holysmokes" ? holy : main).Add(c);
         }
-        _main = main; _holy = holy;
+        _main = main; _holy = holy; _takeover = takeover;
     }
 
     /// <summary>
@@ -229,12 +254,13 @@
         // gives ((-1 % 10) + 10) % 10 = 9.
         int i = ((key % _main.Count) + _main.Count) % _main.Count;
         // For a Yellow Beaks line, the low three bits of key*7919 decide the swap; because 7919 is
-        // odd, each key residue mod 8 maps to a distinct residue, and values 0 to 2 of 0 to 7 give
-        // the 3 in 8. With the default 10 main lines, key 22 lands on Yellow Beaks and 174218 & 7
-        // = 2, so Holy Smokes shows; key 12 gives 4 and keeps Yellow Beaks.
+        // odd, each key residue mod 8 maps to a distinct residue, and the values below _takeover
+        // give a share of _takeover in 8: 0 never swaps and 8 always does. With the default 10 main
+        // lines, key 22 lands on Yellow Beaks and 174218 & 7 = 2, so Holy Smokes shows at the
+        // default share of 3; key 12 gives 4, which keeps Yellow Beaks unless the share is 5 or more.
         Copy c = _main[i];
-        // Yellow Beaks runs Holy Smokes in about 3 slots out of 8.
-        if (c.Style.Id == "yellowbeaks" && _holy.Count > 0 && ((key * 7919) & 7) < 3) c = _holy[((key) & 0x7fffffff) % _holy.Count];
+        // Yellow Beaks runs Holy Smokes in about _takeover slots out of 8.
+        if (c.Style.Id == "yellowbeaks" && _holy.Count > 0 && ((key * 7919) & 7) < _takeover) c = _holy[((key) & 0x7fffffff) % _holy.Count];
         return c;
     }
     #endregion
